The regex filter page accepts any pattern. Saving always reports success with an empty message and no failed control, so an unbalanced bracket, or the map-named-groups option with a pattern that has no named group, is only noticed later, if at all. Saving should report failure with a readable message and point at the regex editor in both cases. The editor should also carry a visible mark with that message when the page loads, when the option changes, and when the user leaves the editor. What gets stored must stay the same, and an empty pattern stays acceptable for the other options.

SaveAndValidate promises two things in its name and does only the first. It copies the editor text into the model, saves the model through the data wrapper, then sets failedControl to null and stMessage to an empty string and returns true. Nothing looks at the pattern between the copy and the return, so the two out parameters never carry any information, and whoever calls the method has no way to learn that the filter cannot work.

The pattern is the one setting here that can be plainly wrong. A regular expression has a grammar, and free text in an editor breaks it easily while someone is still working on it. There is also a second kind of mistake that the grammar does not catch: the map-named-groups option is pointless when the pattern names no group. The expression is valid, yet there is nothing to map. Both can be decided from the pattern and the chosen option alone, without running the test action.

Take the pattern `(\d+` with the match-check option. Today the text goes into the model, gets saved, and the method returns true with an empty message. With the check in place, constructing a Regex from that text throws an ArgumentException because the bracket is never closed. The method then returns false, stMessage begins with "The regular expression is not valid: " followed by the framework's own explanation, and failedControl is synEdControlRegex.

Now take `(\d+)-(\w+)` with the map-named-groups option. It parses, and today it is accepted like everything else. GetGroupNames gives "0", "1" and "2" for it, all of them numbers, so the new check finds no named group and returns the second message, which includes a short example of the syntax. Changing the pattern to `(?<id>\d+)-(\w+)` adds "id" to that list, and the page reports success with an empty message and no failed control, exactly as before.

For the syntax question I let the Regex constructor be the judge. It parses the whole pattern up front and throws on a mistake, so no input has to be matched and no risky pattern gets executed. Writing my own bracket counting would be longer and would disagree with the framework sooner or later. Catching ArgumentException is precise enough, because the constructor's parsing errors are that type or derive from it, and the null case is covered by the same catch.

For the second question I rely on how the framework lists groups. Unnamed groups appear under their number, with 0 standing for the whole match, and a group name that starts with a digit has to be entirely a number. Looking at the first character is therefore enough to tell a named group from a numbered one. A group explicitly written as `(?<1>x)` counts as numbered, which I think is the fair reading of an option that speaks of names.

The order of saving and checking matters. I keep the save first and check afterwards. If the check came first and skipped the save, a half-written pattern would be lost or silently left behind at its older value, which is a change in stored data that nobody asks for. Keeping the order means the model receives the same values through the same calls as now, and only the reported result differs. How the host reacts to a false result is outside these lines; it probably shows the message and keeps the page open, and that should be confirmed.

A message at save time alone is late feedback, so the same check also drives an ErrorProvider attached to the regex editor. One method computes the problem, hands the text to the provider and returns it, and SaveAndValidate uses that same method. That way the mark and the save result cannot contradict each other, and a save triggered while the cursor is still in the editor refreshes the mark too. Passing an empty string to SetError clears the icon, so the no-problem case needs no separate branch.

I considered checking on every keystroke and decided against it. Typing an opening bracket makes almost every pattern invalid for a moment, and an icon flickering on and off while someone types is noise. Leave fires when the user moves on, which is when the pattern is meant to be complete. It is also an ordinary Control event, whereas I would first have to check whether this custom editor raises TextChanged reliably for edits made through its buffer.

The chosen option affects the verdict, so radioButtons_CheckedChanged has to refresh the mark as well. A switch between buttons raises the handler once for the button that loses its check and once for the one that gains it. FilterOption is assigned only for the checked one, so the first call may still judge by the old option. The second call follows at once with the right value, and the mark ends up correct. Both calls are cheap.

Reload needs its own call. UpdateCheckBoxes sets Checked on the buttons, and that raises the event only when a value really changes. If the stored option is the one already selected, no handler runs, and a freshly loaded pattern would otherwise go unjudged. By then the editor text is already set from the model, so the check sees the loaded pattern and not the previous one.

The replacement and separator boxes stay out of this. A replacement such as `$5` refers to no group in many patterns, and the framework then writes it out literally, which may be just what the user wants. Rejecting it would block legitimate settings. An empty pattern is valid to the framework too, so it passes for every option except mapping named groups, where it has nothing to offer and fails like any other pattern without names.

Two assumptions need a look elsewhere. The check uses default regex options; if the runner uses something like IgnorePatternWhitespace, a pattern with an odd bracket in a comment would be judged more strictly here than at run time. The pattern is probably also used as typed. If placeholders are expanded in it first, the check could reject text that becomes valid later. The base test runner constructs this page with just the action, and the constructor keeps that signature. The provider is a component of its own, so the page releases it from its Disposed event.

Tests should pin down the result triple for a broken pattern, for a valid pattern without names under the mapping option, for the same pattern under another option, and for one with a named group. They should also confirm that the regex and input text still reach storage when the result is false, since that is the easiest part to break by reordering. For the mark, loading a bad pattern and then switching away from the mapping option covers two of the refresh paths, the load and the option change.

@@ -3,9 +3,12 @@
  * Reload loads the model, binds it to the replacement, separator and output-variable text boxes,
  * and copies the regex and input text into the two syntax editors. The radio buttons carry
  * FilterOptions values in their Tag, so one handler maps the checked button to the model's
- * FilterOption. SaveAndValidate copies the editor text back and saves the model.
+ * FilterOption. SaveAndValidate copies the editor text back, saves the model and then checks the
+ * pattern: it must be a valid regular expression and, when named groups are mapped, it must
+ * contain at least one of them. The same check marks the regex editor while the page is open.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.TestManager.Editor;
 using PELTELOR.ElreVia.TestManager.Storage;
@@ -21,6 +24,10 @@
         /// write the same instance.
         /// </summary>
         private readonly FilterRegexModel _model;
+        /// <summary>
+        /// Marks the regex editor with the message that SaveAndValidate would report.
+        /// </summary>
+        private readonly ErrorProvider _patternErrorProvider;
         
         public string PageName { get { return null; } }
         public Control Control { get { return this; } }
@@ -61,6 +68,16 @@
             synEdControlRegex.Properties.SyntaxStyles[1] = regexStyle;
             synEdControlRegex.Buffer.TokenMarker = new RegexTokenMarker();
 
+            //setup the pattern check
+            _patternErrorProvider = new ErrorProvider(this);
+            _patternErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding moves the icon into the editor, left of a vertical scroll bar,
+            // so it stays visible when the editor fills its cell.
+            _patternErrorProvider.SetIconAlignment(synEdControlRegex, ErrorIconAlignment.TopRight);
+            _patternErrorProvider.SetIconPadding(synEdControlRegex, -(SystemInformation.VerticalScrollBarWidth + 20));
+            synEdControlRegex.Leave += synEdControlRegex_Leave;
+            Disposed += FilterRegexPage_Disposed;
+
         }
 
         public void Reload()
@@ -78,6 +95,9 @@
             // Setting Checked raises CheckedChanged, which writes the option back to the model and
             // enables the matching text box.
             UpdateCheckBoxes(_model.FilterOption);
+            // No CheckedChanged is raised when the stored option is already checked, so the loaded
+            // pattern is checked here as well.
+            RefreshPatternProblem();
         }
 
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
@@ -87,10 +107,12 @@
             _model.Regex = synEdControlRegex.Text;
             _model.Input = synEdControlInput.Text;
             _model.Save(TMBaseHelper.CreateDataWrapper(_testAction));
-            failedControl = null;
-            stMessage = "";
-            // Reports success every time, with an empty message and no failed control.
-            return true;
+            // The model is saved before the check, so an unfinished pattern is kept and only the
+            // result tells the caller that it is not usable yet.
+            stMessage = RefreshPatternProblem();
+            bool valid = stMessage.Length == 0;
+            failedControl = valid ? null : synEdControlRegex;
+            return valid;
         }
 
         public bool CanExecuteStandardCommand(Guid commandGuid)
@@ -101,6 +123,61 @@
         public void ExecuteStandardCommand(Guid commandGuid)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Checks the pattern in the regex editor against the chosen option and sets or clears the
+        /// mark on the editor.
+        /// </summary>
+        /// <returns>The problem as shown to the user, or an empty string if there is none.</returns>
+        private string RefreshPatternProblem()
+        {
+            string problem = FindPatternProblem(synEdControlRegex.Text, _model.FilterOption);
+            // An empty text removes the icon.
+            _patternErrorProvider.SetError(synEdControlRegex, problem);
+            return problem;
+        }
+
+        private static string FindPatternProblem(string pattern, FilterRegexModel.FilterOptions option)
+        {
+            Regex regex;
+            try
+            {
+                // The constructor parses the whole pattern, so nothing has to be matched to find
+                // a syntax error.
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                return "The regular expression is not valid: " + ex.Message;
+            }
+
+            if (option == FilterRegexModel.FilterOptions.OPTION_MAP_NAMED_GROUPS && !HasNamedGroup(regex))
+            {
+                return "Mapping named groups needs at least one named group in the regular expression, for example (?<name>.+).";
+            }
+            return "";
+        }
+
+        private static bool HasNamedGroup(Regex regex)
+        {
+            foreach (string groupName in regex.GetGroupNames())
+            {
+                // Unnamed groups are listed under their number, with 0 for the whole match.
+                if (!char.IsDigit(groupName[0]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void synEdControlRegex_Leave(object sender, EventArgs e)
+        {
+            RefreshPatternProblem();
+        }
+
+        private void FilterRegexPage_Disposed(object sender, EventArgs e)
+        {
+            _patternErrorProvider.Dispose();
         }
 
         private void radioButtons_CheckedChanged(object sender, EventArgs e)
@@ -115,6 +192,9 @@
             // Recomputed on every call, so a non-radio sender still refreshes which text boxes are
             // enabled.
             textBoxSeparator.Enabled = (radioButtonAllMatches.Checked);
+            // Mapping named groups asks more of the pattern than the other options do, so the
+            // mark has to follow the chosen option.
+            RefreshPatternProblem();
         }
 
         internal void UpdateCheckBoxes(FilterRegexModel.FilterOptions option)
